The exception report builds its cell array with one row for every reading of every variable, but only out-of-limit readings ever get a row. Whatever is left over stays null at the bottom of the array. A long run with only a handful of exceptions therefore carries thousands of empty rows into the workbook, and all that memory is allocated up front. The array should end at the last exception row, or at the header row when nothing is out of limits. Rows, columns, flags and cell text must stay exactly as they are now.

Today FillBody builds the header row into tmpStrs and then allocates the whole result at once. The row count is HeaderLines + 1 plus the sum of TransDataList.Count over every variable. It copies the header into row HeaderLines, clears tmpStrs, and walks the readings with a counter k. Each reading that fails a test is written at HeaderLines + 1 + k, and k advances. The comment above the allocation says it plainly: only out-of-limit readings get a row, and unused rows stay null. So the size of the array follows the size of the data set, not the size of the report.

That is the wrong way round for an exception report, where exceptions are normally rare. Take two variables with 40 and 60 readings, three of which are out of limits. The array gets HeaderLines + 101 rows, and 97 of them stay null after the last exception. With real batch sizes the gap grows to thousands of rows. Whatever writes the body into the sheet probably sizes its target range from the array, so the sheet is padded as well as the memory. The caller simply creates a new ExceptVarTxtReportToExcel per report, so nothing outside depends on the extra rows.

The obvious alternative the code invites is to keep the large allocation and copy into a smaller array at the end, using k as the final count. That still allocates the full reading count first, and then a second array. The simpler route is to keep the header aside in its own list and gather each exception row as a string array in a list. The object array is built once after the loop, with HeaderLines + 1 + rows.Count rows and as many columns as the header has. The header then goes into row HeaderLines and each gathered row into HeaderLines + 1 + k, exactly where k placed it before. Rows stay in variable order and then reading order, packed without gaps, so the positions of everything that was ever non-null do not move.

The row-building code already uses tmpStrs as a scratch list that is filled, copied and cleared. I keep that pattern and only change its destination: tmpStrs.ToArray() goes into the rows list, and tmpStrs is cleared for the next reading. The old guard on tmpStrs.Count being non-zero can go. Inside the isTolOut || isCtlOut branch the list always holds at least five entries: name, time, one flag, deviation and trace. The guard never decided anything.

While restructuring the walk, I also want to deal with the other pieces that are recomputed per reading but belong to the variable or the whole report. The exception type is fetched through _param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value six times: twice for the header, once for the Tolerances test, once inside the else branch through the opt alias, and twice for the row flags. I read it once into a local outType before tmpStrs is created and compare that everywhere. The opt alias goes, because nothing else in the loop needs it. The comparisons themselves are unchanged: ControlLimits picks OUT/CTL for the first flag, Both adds the second OUT/CTL column, and Tolerances takes the first branch while everything else takes the else branch. Any other enum value behaves as before.

The limits move in the same way. LSL and USL are read inside the reading loop, and the control limits are resolved inside the else branch on every reading. The IX-or-SX choice comes from Equals(double.NaN) on IXUCL and IXLCL. All four values are properties of the variable, so I resolve lsl, usl, ixucl and ixlcl right after VariableCurrentIndex is set, once per variable. The comment about Equals treating NaN as equal to NaN moves with them, because that reasoning still applies. One side effect is that in Tolerances mode the IX and SX properties are now read even though the control test never runs. These are plain doubles on the variable and are probably fields or simple getters, so reading them once per variable is harmless. It is worth checking that they have no side effects.

The tests do not change in substance. Tolerances still sets only isTolOut. The else branch still sets isCtlOut with strict comparisons against ixlcl and ixucl, and adds the tolerance test when outType is Both. A value exactly on a limit is still inside. The first flag still shows the tolerance result unless the type is ControlLimits, and Both still appends the control flag. In Both mode, a reading above USL but within the control limits still gives Y then N.

The cell text stays the same too. The variable name, MeasDate.ToString(), the deviation computed as DataValue minus Nominal and turned into a string, and the trace value looked up by RegExceptTraceName with its try/catch fallback to an empty string are not touched. In Tolerances mode, a variable with LSL 9.5, USL 10.5 and nominal 10.0 and a reading of 10.7 still yields the name, the time, Y, a deviation of about 0.7 subject to rounding, and the trace value. Only the number of rows below the last exception changes.

Two cases need a closer look. When there are no variables, FillBody still returns null before anything is built; that early return sits above the new outType line and is untouched. When there are variables but no reading is out of limits, the old code returned HeaderLines + 1 + total readings rows, all null after the header. The new code returns exactly HeaderLines + 1 rows, ending at the header row. That is the intended result for an empty exception report, and it keeps the column count, since the columns come from header.Count, which is the old tmpStrs.Count at that point.

Loop variable scopes need care. The old header copy and the variable loop were sibling for loops, both declaring i. The new layout has the variable loop first and the header copy after it, still as siblings, so each i is its own. k is no longer a method-level local. It becomes the counter of the final copy loop, and jj keeps its role as the column index. header is a fresh List<string> copied from tmpStrs before tmpStrs is cleared, so clearing the scratch list cannot empty it.

Comments have to follow the code. The two comments about sizing by total reading count and about k counting written rows become false, so they are replaced. New comments explain that the header is held back, that each exception becomes one entry of rows in variable and reading order, and that the array is sized to the rows found. The copy comment now says the row moves into rows. The file header gains a sentence saying the array ends at the last exception row. The "Tolerances tests only LSL/USL" comment is still accurate as written.

System.Linq was only used for the Sum in the old allocation. I leave the using directive alone; it is harmless and removing it is not part of this work.

A test should fix the shape and the content. With the 40 and 60 reading example and three exceptions, the array length should be HeaderLines + 4, and rows HeaderLines + 1 to HeaderLines + 3 should match what the old code wrote at the same indices. Both mode should give six columns with the Y/N pairs described above. A reading equal to USL should produce no row. A variable whose IXUCL is NaN should be judged against SXUCL. A run with no exceptions should produce exactly HeaderLines + 1 rows, and an empty variable list should still produce null.

@@ -3,7 +3,8 @@
  * each reading that falls outside tolerance limits, control limits or both, as chosen by
  * RegExceptionOutType. FillBody reads the variables and options from _param, sets
  * VariableCurrentIndex while walking each variable's readings, and returns the array, or null when
- * there are no variables. Columns are variable name, reading time, one or two Y/N flag columns,
+ * there are no variables. The array ends at the last exception row, so it holds no empty rows
+ * after the data. Columns are variable name, reading time, one or two Y/N flag columns,
  * deviation from nominal, and the value of the configured trace.
  */
 using System;
@@ -21,6 +22,9 @@
             // Returns before any header is built, so an empty variable list yields no array at
             // all.
             if (_param.VariableList == null || _param.VariableList.Count == 0) return null;
+            // The exception type is read once and decides both the flag columns and the tests
+            // each reading goes through.
+            var outType = _param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value;
             List<string> tmpStrs = new List<string>();
 
             tmpStrs.Add("Variable");
@@ -29,53 +33,52 @@
             // ControlLimits; Both appends a second OUT/CTL column, giving six columns instead of
             // five.
             string outLimitType = "OUT/TOL";
-            if (_param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value == ExceptionTypes.ControlLimits)
+            if (outType == ExceptionTypes.ControlLimits)
                 outLimitType = "OUT/CTL";
             tmpStrs.Add(outLimitType);
-            if (_param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value == ExceptionTypes.Both)
+            if (outType == ExceptionTypes.Both)
                 tmpStrs.Add("OUT/CTL");
 
             tmpStrs.Add("DEV/NOM");
             tmpStrs.Add(_param.TextReportOpt.ExceptionReportOptions.RegExceptTraceName.Value);
 
-            // Rows are sized from the total reading count of all variables, so the array covers
-            // every reading. Only out-of-limit readings get a row; unused rows stay null.
-            object[,] values = new object[HeaderLines + 1 + _param.VariableList.Sum(v => v.TransDataList.Count), tmpStrs.Count];
-            for (int i = 0; i < tmpStrs.Count; i++)
-                values[HeaderLines, i] = tmpStrs[i];
+            // The header is kept aside while the readings are walked; the array is built after
+            // the loop, once the number of exception rows is known.
+            List<string> header = new List<string>(tmpStrs);
             tmpStrs.Clear();
-            // k counts the rows written across all variables, so data rows are packed from
-            // HeaderLines + 1 with no gaps between variables.
-            int k = 0;
+            // Each out-of-limit reading becomes one entry of rows, in variable order and then
+            // reading order, so data rows are packed from HeaderLines + 1 with no gaps between
+            // variables.
+            List<string[]> rows = new List<string[]>();
             for (int i = 0; i < _param.VariableList.Count; i++)
             {
                 VariableCurrentIndex = i;
+                // Tolerance and control limits belong to the variable, so they are resolved once
+                // for all its readings. IX limits are used unless they are NaN, then the SX
+                // limits; Equals is needed because it treats NaN as equal to NaN, where == would
+                // always be false.
+                double lsl = _param.VariableList[i].LSL;
+                double usl = _param.VariableList[i].USL;
+                double ixucl = _param.VariableList[i].IXUCL.Equals(double.NaN) ? _param.VariableList[i].SXUCL : _param.VariableList[i].IXUCL;
+                double ixlcl = _param.VariableList[i].IXLCL.Equals(double.NaN) ? _param.VariableList[i].SXLCL : _param.VariableList[i].IXLCL;
                 for (int j = 0; j < _param.VariableList[i].TransDataList.Count; j++)
                 {
 
                     double valueData = _param.VariableList[i].TransDataList[j].DataValue;
-                    double lsl = _param.VariableList[i].LSL;
-                    double usl = _param.VariableList[i].USL;
                     bool isTolOut = false;
                     bool isCtlOut = false;
 
                     // Tolerances tests only LSL/USL; the else branch serves ControlLimits and
                     // Both, always runs the control test and adds the tolerance test only for
                     // Both. The comparisons are strict, so a value equal to a limit is inside.
-                    if (_param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value == ExceptionTypes.Tolerances)
+                    if (outType == ExceptionTypes.Tolerances)
                     {
                         isTolOut = (valueData < lsl || valueData > usl);
                     }
                     else
                     {
-                        var opt = _param.TextReportOpt;
-                        // IX limits are used unless they are NaN, then the SX limits; Equals is
-                        // needed because it treats NaN as equal to NaN, where == would always be
-                        // false.
-                        double ixucl = _param.VariableList[i].IXUCL.Equals(double.NaN) ? _param.VariableList[i].SXUCL : _param.VariableList[i].IXUCL;
-                        double ixlcl = _param.VariableList[i].IXLCL.Equals(double.NaN) ? _param.VariableList[i].SXLCL : _param.VariableList[i].IXLCL;
                         isCtlOut = (valueData < ixlcl || valueData > ixucl);
-                        if (opt.ExceptionReportOptions.RegExceptionOutType.Value == ExceptionTypes.Both)
+                        if (outType == ExceptionTypes.Both)
                             isTolOut = (valueData < lsl || valueData > usl);
                     }
 
@@ -87,10 +90,10 @@
                         // ControlLimits; in Both, a value above USL but within control limits
                         // gives Y then N.
                         outLimitType = isTolOut ? "Y" : "N";
-                        if (_param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value == ExceptionTypes.ControlLimits)
+                        if (outType == ExceptionTypes.ControlLimits)
                             outLimitType = isCtlOut ? "Y" : "N";
                         tmpStrs.Add(outLimitType);
-                        if (_param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value == ExceptionTypes.Both)
+                        if (outType == ExceptionTypes.Both)
                         {
                             //加入CTL列
                             outLimitType = isCtlOut ? "Y" : "N";
@@ -111,18 +114,21 @@
                             // A reading without the trace keeps its row, with the trace cell empty.
                             tmpStrs.Add(String.Empty);
                         }
-                        // Copies the collected row into values at HeaderLines + 1 + k, then clears
-                        // the list for the next reading and advances k.
-                        if (tmpStrs.Count != 0)
-                        {
-                            for (int jj = 0; jj < tmpStrs.Count; jj++)    
-                                values[HeaderLines + 1 + k, jj] = tmpStrs[jj];
-                            tmpStrs.Clear();
-                            k++;
-                        }
+                        // Moves the collected row into rows, then clears the list for the next
+                        // reading.
+                        rows.Add(tmpStrs.ToArray());
+                        tmpStrs.Clear();
                     }
                 }
             }
+            // The array holds the header row and exactly the rows found, so nothing trails the
+            // last exception; with no exceptions it ends at the header row.
+            object[,] values = new object[HeaderLines + 1 + rows.Count, header.Count];
+            for (int i = 0; i < header.Count; i++)
+                values[HeaderLines, i] = header[i];
+            for (int k = 0; k < rows.Count; k++)
+                for (int jj = 0; jj < rows[k].Length; jj++)
+                    values[HeaderLines + 1 + k, jj] = rows[k][jj];
             return values;
         }
     }
